The audio manager has only one control: sound entirely on or entirely off. Players cannot turn the music down while keeping the effects, or the reverse. Callers also cannot play a single effect quieter than the rest, for example a soft tick beside a loud hit.

Add persisted music and effects volume levels. Music should cover both looping tracks. Effects should cover the special effect and the effect pool. Effects should also accept an optional per-call level that works within the effects volume.

A first run and today's calls must sound exactly as they do now.

Today every AudioSource is created in Awake and never has its volume set, so each one plays at the AudioSource default of 1. The only control a player or caller has is the _sound flag. It is read from PlayerPrefs under KEY_SOUND, written back by SetSound, and checked at the top of each playback method. That flag is all-or-nothing. There is no way to balance the looping music against the effects, and no way to make one effect quieter than another. The class owns all thirteen sources, so it is the natural place for levels to live.

I want two levels, music and effects, each a float in 0..1, each persisted next to the on/off flag. They should follow the same pattern SetSound already uses: a field, a getter, and a setter that writes PlayerPrefs and calls Save at once. Reading in Awake should default to 1f. That is the AudioSource default, so a first run with no stored keys sounds exactly as the current code does. The new keys get their own names, KEY_MUSIC_VOLUME and KEY_SFX_VOLUME. KEY_SOUND and its 1/0 int format stay untouched, so saved preferences from existing installs keep their meaning.

How the sources split between the two levels follows from the class layout. _bgmSource and _bgmSpSource are both looping music, so the music level drives both. Otherwise the special hint track would stay at full volume while the main music is turned down. _sfxSpSource and the ten pool sources are effects and take the effects level.

The per-call level is where this gets more than cosmetic. PlaySfx picks slot _sfxIndex, sets the clip and calls PlayDelayed. I add an optional pVolume, defaulting to 1, to both PlaySfx overloads, placed after pDelay. The existing calls stay valid and pass 1: two pass a name and 0, and the tests pass only a name. The effective slot volume is the effects level times that scale.

If I only wrote source.volume at play time, a later SetSfxVolume could not touch effects that are still sounding. It would either leave them at the old level, or, if it blindly wrote the new level to every slot, lose their per-call scale. So I keep a float array _sfxScales beside _sfxSources. It is sized from _sfxSources.Length and filled with 1f in the same Awake loop that creates the sources. PlaySfx records the clamped scale in _sfxScales[_sfxIndex] before the index advances. The helper that applies the effects level then sets each slot to _sfxVolume * _sfxScales[i].

An alternative the code suggests is PlayOneShot with a volume argument, which would not need per-slot state. But the pool exists precisely so PlaySfx can use PlayDelayed and rotate through ten sources, and the file's comments describe that rotation. I would rather keep that model than mix two playback styles.

RandomizeSfx shares the pool and the _sfxIndex rotation. It already sets pitch on the slot, and a comment notes that the pitch stays there until set again. Volume would have the same stickiness. Suppose slot 3 last played an effect through PlaySfx with pVolume 0.4. A RandomizeSfx call that lands on slot 3 would then inherit 0.4. So RandomizeSfx resets _sfxScales[_sfxIndex] to 1f and sets source.volume to _sfxVolume next to the pitch line. It does not gain a volume parameter of its own. Its params array signature makes a trailing optional argument awkward, and nothing in the task needs one.

The setters clamp with Mathf.Clamp01 before storing. AudioSource.volume clamps anyway, but clamping first keeps GetMusicVolume and GetSfxVolume honest: what they return is what the sources play at, and what is saved is the same value. Awake clamps the values it reads too, so a hand-edited or corrupt preference cannot make the getters report something outside 0..1. The per-call pVolume is clamped the same way, so a scale of 1.5 cannot be stored as though it were louder than the effects level.

The volume setters deliberately ignore the _sound gate. The gate exists so that nothing plays while sound is off. Writing a volume starts nothing, so a player can adjust levels on a muted game, and the new levels are already in place when sound is switched back on. It also means the helpers may run in Awake before any clip is loaded. Setting volume on a source with no clip is harmless.

Where the levels get applied matters. The two helpers, ApplyMusicVolume and ApplySfxVolume, run once at the end of Awake. That is after the pool loop has filled _sfxScales, so the array is never read before it exists. They run again from each setter. PlayBgm does not need to touch volume. It only swaps _bgmSource.clip, and the source keeps its volume across clip changes, as do the special sources across LoadBgmSpAudioClip and LoadSfxSpAudioClip.

Here is a worked example. With the effects level at 0.5, the current code plays PlaySfx("btn", 0, 0.4) at 1, because there is no level anywhere and the third argument does not exist. Under the new lines the slot gets _sfxScales = 0.4 and volume 0.5 × 0.4 = 0.2. Calling SetSfxVolume(1) while it is still sounding then moves that slot to 0.4, not to 1. The special effect source moves from 0.5 to 1, because it has no per-call scale. A second example: SetMusicVolume(1.5) stores and reports 1, and both music sources play at 1, which matches how they sound now.

Everything else stays as it is. The ten-slot rotation and its wrap comment are unchanged. StopAllSounds still stops and clears only the main music and the pool. Stopping leaves a slot's scale behind, but the next PlaySfx or RandomizeSfx on that slot overwrites it before playing, so no stale scale is ever heard. The existing test sequence behaves identically, because every new value defaults to 1: loading clips, playing music and effects, pausing, cycling the pool ten times, switching sound off and stopping.

Tests should pin a few things. On a fresh preference set, both getters return 1 and every source reports volume 1. SetMusicVolume and SetSfxVolume clamp out-of-range values and persist, so a newly created manager reads back the stored level. After SetSfxVolume(0.5), a PlaySfx with pVolume 0.4 leaves that slot at 0.2, and a later RandomizeSfx landing on the same slot after ten rotations restores it to 0.5. Changing a volume while _sound is false still updates the sources and preferences, without starting anything. I will also update the header comment to describe the levels alongside the on/off flag, and document the new optional parameter where PlaySfx is declared.

@@ -5,7 +5,10 @@
  * in _audioClips. One looping source carries the main music, a second a special looping track, a
  * third a special effect, and ten more form a rotating pool for overlapping effects. A persisted
  * on/off flag gates the playback methods: while it is off, they return without touching any
- * source.
+ * source. Music and effects volumes are persisted separately from that flag; the music level
+ * drives both looping sources, the effects level the special effect and the pool, and each pool
+ * effect can be scaled further per call. Volumes are stored and applied even while sound is off,
+ * since changing a level never starts playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     private List<AudioClip> _audioClips;
     private List<string> _audioClipNames;
     /// <summary>
+    /// Levels in 0..1 for the music sources and the effect sources, read in Awake and written by
+    /// SetMusicVolume and SetSfxVolume.
+    /// </summary>
+    private float _musicVolume;
+    private float _sfxVolume;
+    /// <summary>
+    /// Per-call volume scale of each pool slot, parallel to _sfxSources, kept so a change of the
+    /// effects level can rescale effects that are still playing.
+    /// </summary>
+    private float[] _sfxScales;
+    /// <summary>
     /// Records that the main music was paused rather than stopped, so ResumeBgm and PlayBgm know
     /// when calling Play should continue the current clip.
     /// </summary>
@@ -41,6 +55,8 @@
     private bool _sfxSpPlaying;
     
     private static string KEY_SOUND = "KEY_SOUND";
+    private static string KEY_MUSIC_VOLUME = "KEY_MUSIC_VOLUME";
+    private static string KEY_SFX_VOLUME = "KEY_SFX_VOLUME";
     
     /// <summary>
     /// Bounds for the random pitch in RandomizeSfx; the defaults vary pitch by up to 5% either way.
@@ -85,6 +101,10 @@
     {
         // A missing preference reads as 1, so sound starts enabled on the first run.
         _sound       = PlayerPrefs.GetInt(KEY_SOUND, 1) == 1 ? true : false;
+        // Missing volumes read as 1, the AudioSource default, so a first run sounds as before.
+        // Stored values are clamped in case a preference was edited outside the game.
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, 1f));
+        _sfxVolume   = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SFX_VOLUME, 1f));
         
         _bgmSource   = gameObject.AddComponent<AudioSource>();
         _bgmSource.loop = true;
@@ -100,6 +120,7 @@
         
         // allow 10 sfx at the same time
         _sfxSources = new AudioSource[10];
+        _sfxScales  = new float[_sfxSources.Length];
         // All pool sources sit on this same game object, and PlaySfx takes them in turn, so an
         // eleventh effect started while ten are playing cuts off the oldest slot.
         for (int i=0; i < _sfxSources.Length; i++)
@@ -107,6 +128,7 @@
             _sfxSources[i] = gameObject.AddComponent<AudioSource>();
             _sfxSources[i].loop = false;
             _sfxSources[i].playOnAwake = false;
+            _sfxScales[i] = 1f;
         }
         
         _audioClips = new List<AudioClip>();
@@ -114,6 +136,10 @@
         _bgmPaused = false;
         _sfxIndex  = 0;
         _sfxSpPlaying = false;
+        
+        // Applied after every source and the scale array exist.
+        ApplyMusicVolume();
+        ApplySfxVolume();
     }
     
     #region Sound on/off
@@ -130,6 +156,73 @@
         // Stored as 1 or 0 to match the read in Awake; Save writes the preference out at once.
         PlayerPrefs.SetInt(KEY_SOUND, _sound ? 1 : 0);
         PlayerPrefs.Save();
+    }
+    
+    #endregion
+    
+    #region Volume
+    
+    /// <summary>
+    /// Current music level in 0..1, shared by the main and the special looping tracks.
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        return _musicVolume;
+    }
+    
+    /// <summary>
+    /// Sets, stores and applies the music level; values outside 0..1 are clamped.
+    /// </summary>
+    public void SetMusicVolume(float pVolume)
+    {
+        _musicVolume = Mathf.Clamp01(pVolume);
+        
+        // Stored and applied even while sound is off; a volume change never starts playback, so
+        // the on/off gate does not apply here.
+        PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, _musicVolume);
+        PlayerPrefs.Save();
+        
+        ApplyMusicVolume();
+    }
+    
+    /// <summary>
+    /// Current effects level in 0..1, shared by the special effect and the effect pool.
+    /// </summary>
+    public float GetSfxVolume()
+    {
+        return _sfxVolume;
+    }
+    
+    /// <summary>
+    /// Sets, stores and applies the effects level; values outside 0..1 are clamped.
+    /// </summary>
+    public void SetSfxVolume(float pVolume)
+    {
+        _sfxVolume = Mathf.Clamp01(pVolume);
+        
+        PlayerPrefs.SetFloat(KEY_SFX_VOLUME, _sfxVolume);
+        PlayerPrefs.Save();
+        
+        ApplySfxVolume();
+    }
+    
+    private void ApplyMusicVolume()
+    {
+        // Both looping sources carry music, so the special track follows the music level too.
+        _bgmSource.volume   = _musicVolume;
+        _bgmSpSource.volume = _musicVolume;
+    }
+    
+    private void ApplySfxVolume()
+    {
+        _sfxSpSource.volume = _sfxVolume;
+        
+        // Pool slots keep the scale they were last played with, so effects still sounding are
+        // rescaled instead of jumping to the full effects level.
+        for (int i=0; i < _sfxSources.Length; i++)
+        {
+            _sfxSources[i].volume = _sfxVolume * _sfxScales[i];
+        }
     }
     
     #endregion
@@ -311,7 +404,7 @@
     
     #region Control Sfx
     
-    public void PlaySfx(string pClipName, float pDelay=0)
+    public void PlaySfx(string pClipName, float pDelay=0, float pVolume=1)
     {
         if (!_sound)
         {
@@ -319,10 +412,14 @@
         }
         
         AudioClip clip = _audioClips[_audioClipNames.IndexOf(pClipName)];
-        PlaySfx(clip, pDelay);
-    }
-    
-    public void PlaySfx(AudioClip pClip, float pDelay=0)
+        PlaySfx(clip, pDelay, pVolume);
+    }
+    
+    /// <summary>
+    /// pVolume scales the effect within the effects level, so 0.5 plays at half the level set by
+    /// SetSfxVolume; values outside 0..1 are clamped.
+    /// </summary>
+    public void PlaySfx(AudioClip pClip, float pDelay=0, float pVolume=1)
     {
         if (!_sound)
         {
@@ -332,6 +429,9 @@
         // With _sfxIndex at 9, this call uses source 9 and the index wraps to 0, so the next
         // effect replaces whatever source 0 is playing.
         AudioSource source = _sfxSources[_sfxIndex];
+        // The scale is kept per slot so a later SetSfxVolume can rescale the effect while it plays.
+        _sfxScales[_sfxIndex] = Mathf.Clamp01(pVolume);
+        source.volume = _sfxVolume * _sfxScales[_sfxIndex];
         source.clip = pClip;
         source.PlayDelayed(pDelay);
         
@@ -407,6 +507,10 @@
         AudioSource source = _sfxSources[_sfxIndex];
         // The pitch is set on the pool source itself and stays on that slot until it is set again.
         source.pitch = pitch;
+        // Unlike pitch, volume is reset here, so a scale left on the slot by an earlier PlaySfx
+        // does not carry over; randomized effects play at the full effects level.
+        _sfxScales[_sfxIndex] = 1f;
+        source.volume = _sfxVolume;
         source.clip = clips[randomIndex];
         source.Play();
 
